Exporting interpreter and digital data misplaces or loses files for some perfectly ordinary names. A chosen name without .csv or .txt makes the export throw, and a folder whose name contains .csv gets the suffix instead of the file. Two interpreters with the same name write to the same path, so the second silently replaces the first. Every exported series should end up in its own file beside the chosen name, whatever its extension or folder. Names that export correctly now must keep their results, as must file contents and error messages.

Both export methods derive their output names from fName the same way. They look for ".csv" anywhere in the string, ignoring case, fall back to ".txt", and insert a suffix at the index they find. WriteInterpreters inserts a dash and the interpreter's name, and WriteDigitalCsv inserts "-digital". The code is written out twice, so any weakness in it exists twice.

The first weakness is the missing match. If fName is "capture.dat" or just "capture", both searches return -1 and ipos stays at -1. Insert then throws ArgumentOutOfRangeException. In WriteInterpreters that happens just before the try opens, so the save-error message is never shown, and the exception goes to whoever asked for the export. A file dialog with an all-files filter would probably allow such a name, and nothing about it is wrong.

The second weakness is that the search covers the whole path and takes the first hit. With fName "D:\logs.csv.d\run.csv" and an interpreter named UART, the first ".csv" is at index 7, inside the folder name. The result is "D:\logs-UART.csv.d\run.csv", which points to a folder that most likely does not exist. The user then sees a save failure that names a path they never chose.

The third weakness is the one that loses data. fn depends only on fName and interp.Name, and File.Create truncates an existing file. With "run.csv" and two interpreters both named UART, both iterations produce "run-UART.csv", and the second overwrites the first with no warning. Whether other code prevents duplicate names still has to be checked, but two decoders of the same kind on different channels look like a normal setup, and the export should not rely on names being unique.

I want one place that decides where a suffix goes. It finds the start of the file name after the last folder or drive separator, then searches from there for ".csv" and then ".txt", in the same order and with the same case-insensitive comparison. If neither is there, it uses the last dot, provided that dot is past the first character of the name, and otherwise the end of the string. So "capture.dat" gives "capture-UART.dat" and "capture" gives "capture-UART".

It would be simpler to always insert before the last extension, but that would change names that work today. "run.csv.bak" currently becomes "run-UART.csv.bak", whereas a last-extension rule would give "run.csv-UART.bak". Keeping the two known extensions first, and falling back only when both are absent, means every name that already finds its match in the file part keeps exactly the result it has now. Only the paths that throw or land in the folder part come out differently.

I also considered the Path methods for splitting the name. On the .NET Framework they throw ArgumentException for invalid path characters, and this step runs outside the try. WriteInterpreters catches every exception raised while it creates the file and shows a message, so moving that failure earlier would turn a message into an exception for the caller. Plain string searching over the separator characters avoids the problem and keeps bad characters on the route they take now.

For the example with the folder, the name now starts at index 14, the search begins there and finds ".csv" at 17, and the result is "D:\logs.csv.d\run-UART.csv". For "run.csv" the start is 0 and the match is at 3, just as before, so the output is still "run-UART.csv". A name that starts directly with ".csv" also behaves as before, since the match at the start of the file part is accepted.

For duplicates, the call keeps a set of the names it has handed out, and a name already taken gets a number starting at 2. Two interpreters named UART give "run-UART.csv" and "run-UART-2.csv". The check repeats until the name is free, so a third interpreter that is really called "UART-2" gets "run-UART-2-2.csv" and not the second one's file. The set ignores case because Windows file systems normally do, and "Uart" and "UART" would otherwise still collide on disk.

The set lives only as long as one call. Exporting again to the same "run.csv" still replaces the files from the previous export, which is what a user who picks an existing name expects. Checking whether a file already exists would instead pile up numbered copies on every export. The first interpreter with a given name keeps the plain name, so a script reading "run-UART.csv" still finds a file there, although with duplicates it now holds the first series and not the last.

Since the naming moves into one place, it makes sense to do the same with the other pieces the two methods duplicate: the time header, the ten-decimal time value and the failure message. The header is still FileOutputHeaderX formatted with "s", and the time still uses the invariant culture, so sample 5 at 1 MHz is still written as 0.0000050000. The message code still takes the low 16 bits of the HRESULT and treats 0x20 and 0x21 as locks, with the same texts.

What each method catches stays different on purpose. WriteInterpreters catches every exception so that it can move on to the next interpreter, while WriteDigitalCsv catches only IOException and lets the rest reach its caller. Making them match would change which failures callers see, and that is a separate question from naming. Only the body of each handler becomes shared. The public signatures stay the same, so existing calls compile unchanged.

A few edges remain. An empty fName no longer throws: it yields a name consisting of the suffix alone, such as "-UART", relative to the working folder. Callers probably never pass one, because a cancelled dialog should stop earlier. An interpreter that is itself named "digital" could still share a path with the digital export when both use the same fName, because the two are separate calls and neither knows the other's names. I am leaving that alone.

A test should export to a temporary folder and check the names produced for "run.csv", "RUN.TXT", "run.csv.bak", "capture.dat" and "capture", plus a folder whose name contains ".csv". It should also export two interpreters with the same name, and two differing only in case, and confirm that each has its own file with its own rows. One more check should compare the contents for an ordinary name with today's output, so that the header and time column are pinned down too.

@@ -846,28 +846,90 @@
         }
 
         /// <summary>
-        /// Writes one file per interpreter, named by inserting "-" and the interpreter name before
-        /// ".csv" or ".txt", in either case. If fName contains neither, ipos is -1 and Insert
-        /// throws outside the try. Time is the sample index divided by the sampling rate.
+        /// Inserts the suffix into the file name part of fName, never into a folder name. It goes
+        /// before ".csv", or else before ".txt", in either case. A name with neither gets it before
+        /// its last extension, or at the end when there is no extension: "capture.dat" with "-A"
+        /// gives "capture-A.dat" and "capture" gives "capture-A".
+        /// </summary>
+        private static string GetExportFileName(string fName, string suffix)
+        {
+            // Plain string searches are used because the Path methods may throw on invalid
+            // characters, which should surface only when the file is created.
+            int nstart = fName.LastIndexOfAny(PathSeparators) + 1;
+            foreach (string ext in ExportExtensions)
+            {
+                int ipos = fName.IndexOf(ext, nstart, StringComparison.OrdinalIgnoreCase);
+                if (ipos != -1)
+                {
+                    return fName.Insert(ipos, suffix);
+                }
+            }
+            int dot = fName.LastIndexOf('.');
+            return fName.Insert((dot > nstart) ? dot : fName.Length, suffix);
+        }
+
+        /// <summary>
+        /// As GetExportFileName, but a name already in used gets "-2", "-3" and so on after the
+        /// suffix until it is free. The name returned is added to used.
+        /// </summary>
+        private static string GetUniqueExportFileName(string fName, string suffix, HashSet<string> used)
+        {
+            string fn = GetExportFileName(fName, suffix);
+            for (int n = 2; !used.Add(fn); n++)
+            {
+                fn = GetExportFileName(fName, String.Format("{0}-{1}", suffix, n));
+            }
+            return fn;
+        }
+
+        private static string GetTimeColumnHeader()
+        {
+            return String.Format(Resources.Strings.FileOutputHeaderX, "s");
+        }
+
+        private static string FormatTimeCell(double seconds)
+        {
+            // Invariant culture with ten decimals keeps the decimal point a dot; sample index 5 at
+            // 1 MHz is written as 0.0000050000.
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture.NumberFormat, "{0:0.0000000000}", seconds);
+        }
+
+        /// <summary>
+        /// Tells the user that fn could not be written, with a separate text for a file that
+        /// another process holds.
+        /// </summary>
+        private static void ShowExportError(Exception e, string fn)
+        {
+            // The low 16 bits of the HRESULT hold the Win32 error code, and 0x20 and 0x21 are the
+            // sharing and lock violations raised when another process holds the file.
+            long lHResult = Marshal.GetHRForException(e) & ((1 << 16) - 1);
+
+            if (lHResult == 0x21 || lHResult == 0x20)
+            {
+                MessageBox.Show(String.Format(Resources.Strings.FileOutputLockException, fn, "another", "process"));
+            }
+            else
+            {
+                MessageBox.Show(String.Format(Resources.Strings.FileOutputSaveException, fn));
+            }
+        }
+
+        /// <summary>
+        /// Writes one file per interpreter, named by GetUniqueExportFileName from "-" and the
+        /// interpreter name, so interpreters that share a name still get a file each. Time is the
+        /// sample index divided by the sampling rate.
         /// </summary>
         public static void WriteInterpreters(string fName, string sep, IEnumerable<Interfaces.IInterpreter> interpreters, Measure measure)
         {
-            int ipos = fName.IndexOf(".csv", StringComparison.OrdinalIgnoreCase);
-            if (ipos == -1)
-            {
-                ipos = fName.IndexOf(".txt", StringComparison.OrdinalIgnoreCase);
-            }
-
             double timer_pe = 1.0 / measure.SamplingRate;
-
-            string hdr = Resources.Strings.FileOutputHeaderX;
-            string unitstr = "s";
-
-            hdr = String.Format(hdr, unitstr);
+            string hdr = GetTimeColumnHeader();
+            // Holds the names of this call only, so a repeated export replaces the earlier files.
+            // Case is ignored because Windows file names ignore it.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (Interfaces.IInterpreter interp in interpreters)
             {
-                string fn = fName.Insert(ipos, String.Format("-{0}", interp.Name));
+                string fn = GetUniqueExportFileName(fName, String.Format("-{0}", interp.Name), used);
                 try
                 {
                     using (Stream s = File.Create(fn))
@@ -876,52 +938,29 @@
                         sw.WriteLine("{0}{1}{2}", hdr, sep, interp.Format);
                         for (int k = 0; k < interp.Length; k++)
                         {
-                            // Invariant culture with ten decimals keeps the decimal point a dot;
-                            // sample index 5 at 1 MHz is written as 0.0000050000.
-                            sw.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture.NumberFormat, "{0:0.0000000000}", interp.GetDataIndex(k) * timer_pe));
+                            sw.Write(FormatTimeCell(interp.GetDataIndex(k) * timer_pe));
                             sw.WriteLine("{0}{1}", sep, interp.FormattedItemValue(k));
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // The low 16 bits of the HRESULT hold the Win32 error code, and 0x20 and 0x21
-                    // are the sharing and lock violations raised when another process holds the
-                    // file. A failure on one interpreter shows a message and the loop moves on to
-                    // the next.
-                    long lHResult = Marshal.GetHRForException(e) & ((1 << 16) - 1);
-
-                    if (lHResult == 0x21 || lHResult == 0x20)
-                    {
-                        MessageBox.Show(String.Format(Resources.Strings.FileOutputLockException, fn, "another", "process"));
-                    }
-                    else
-                    {
-                        MessageBox.Show(String.Format(Resources.Strings.FileOutputSaveException, fn));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes one CSV named with "-digital" inserted before the extension. The header is the
+                    // A failure on one interpreter shows a message and the loop moves on to the
+                    // next.
+                    ShowExportError(e, fn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one CSV named by GetExportFileName with the suffix "-digital". The header is the
         /// time caption followed by each channel name, and each row holds a time and one 0 or 1
         /// column per channel.
         /// </summary>
         public static void WriteDigitalCsv(string fName, string sep, Measure measure, IEnumerable<Tuple<string, int>> data)
         {
-            int ipos = fName.IndexOf(".csv", StringComparison.OrdinalIgnoreCase);
-            if (ipos == -1)
-            {
-                ipos = fName.IndexOf(".txt", StringComparison.OrdinalIgnoreCase);
-            }
-
-            string fn = fName.Insert(ipos, "-digital");
-
-            string hdr = Resources.Strings.FileOutputHeaderX;
-            string unitstr = "s";
-
-            hdr = String.Format(hdr, unitstr);
+            string fn = GetExportFileName(fName, "-digital");
+            string hdr = GetTimeColumnHeader();
             double timer_pe = 1.0 / measure.SamplingRate;
 
             try
@@ -945,7 +984,7 @@
                         var dbuf = measure.GetDigitalDataBuffer(k);
                         for (int n = 0; n < dbuf.Length; n++)
                         {
-                            sw.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture.NumberFormat, "{0:0.0000000000}", n * timer_pe));
+                            sw.Write(FormatTimeCell(n * timer_pe));
                             foreach (var tuple in data)
                             {
                                 int j = dbuf[n];
@@ -961,18 +1000,8 @@
             }
             catch (IOException e)
             {
-                // Only IOException is caught here, so other exceptions reach the caller; the lock
-                // and sharing codes are told apart as in WriteInterpreters.
-                long lHResult = Marshal.GetHRForException(e) & ((1 << 16) - 1);
-
-                if (lHResult == 0x21 || lHResult == 0x20)
-                {
-                    MessageBox.Show(String.Format(Resources.Strings.FileOutputLockException, fn, "another", "process"));
-                }
-                else
-                {
-                    MessageBox.Show(String.Format(Resources.Strings.FileOutputSaveException, fn));
-                }
+                // Only IOException is caught here, so other exceptions reach the caller.
+                ShowExportError(e, fn);
             }
 
         }
@@ -1013,6 +1042,13 @@
         public const char VersionSeparatorChar = '.';
 
         /// <summary>
+        /// Extensions GetExportFileName looks for, in this order, before it falls back to the last
+        /// extension of the name.
+        /// </summary>
+        private static readonly string[] ExportExtensions = new[] { ".csv", ".txt" };
+        private static readonly char[] PathSeparators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
+        /// <summary>
         /// Same value as the local STAMP_LEN constants in ReadOwnFileStamp and WriteOwnFileStamp,
         /// which do not refer to this constant, so changing it alone does not change the stamp
         /// size.
